The set command can only write strings, bools, plain numbers, clips, objects and components. A script field of type Vector3 or of an enum type (a KeyCode, say) cannot be set at all: the value falls through to a conversion that fails with an invalid-cast error. A field that holds an object or clip also cannot be cleared again once set. Set should accept three numbers for a vector field, an enum member's name for an enum field, and the word null for a reference field. For vectors, pos and set should accept the same forms, with or without commas and brackets.

Today Value handles a short list of types. It returns strings as they are, parses bools, looks clips up by name, and sends GameObject and Component through Find. Everything else goes to Convert.ChangeType with the invariant culture. That covers the primitive numbers, but Convert knows nothing about a Vector3 struct or an enum, so both end in an invalid-cast exception. Main then prints that exception as an error line. So a script with a public Vector3 offset or a KeyCode field can only be tested with whatever its initializer gives it, which is a real gap for a host whose job is to drive those scripts.

The vector case is the most useful. Set already passes the raw rest of the line as the value precisely so that spaces survive, so "set cam.follow.offset 0 2 -5" reaches Value as "0 2 -5". The value is all there. Only the parsing is missing. The pos command already parses three numbers, but it does so inline from w[2], w[3] and w[4], so nothing is shared. I want one small helper, next to Number, that turns a string into a Vector3. pos and Value then read vectors the same way.

The helper splits on spaces, commas and round brackets with empty entries removed. It demands exactly three parts and builds the vector with the same Vector3 constructor and Number function that pos uses today. Accepting commas and brackets lets people write "1, 2, 3" or "(1, 2, 3)", the usual way a vector is written. Show probably prints a Vector3 in a bracketed, comma-separated form, though I still have to check that. If it does, a printed position can be pasted straight back into pos or set.

For pos I join w.Skip(2) with spaces and hand the result to the helper. I considered reusing the substring trick that set uses, but line.IndexOf(w[1]) finds the first occurrence anywhere in the line. An object named "o" would match inside the word "pos" itself, so joining the remaining words is safer. For the normal case of three numbers the result is unchanged: "pos ball 1 2 3" still puts the ball at 1, 2, 3. Two cases behave differently, on purpose. Fewer than three numbers now gives "expected three numbers in …" instead of an index-out-of-range message. Extra words, which pos silently ignored before, now also raise that error, because a fourth number is almost certainly a typo.

Enums get Enum.Parse(type, s). I use the non-generic overload because the type is only known at runtime. The key command uses the generic one, with a compile-time type. With the new branch, "set player.move.jumpKey Space" gives KeyCode.Space where today it fails with an invalid cast. Enum.Parse also accepts a number and a comma list for flags enums. It is case-sensitive, which matches how the key command already reads its name, so I leave it that way.

Clearing a reference is the third piece. Today "set enemy.chase.target null" sends "null" to Find. That throws "unknown object null", so a field holding an object can never go back to null. I add a check: when the text is exactly null and the field type is not a value type, Value returns null. It must come after the string branch, so that a string field set to the word null still gets the text "null". Otherwise a literal value would quietly change meaning. Value types such as int, float, bool, Vector3 and enums are excluded, because SetValue given null would only reset them to their default value. So "set ball.speed null" still fails as it does now, through the number conversion. The only cases that lose something are an object, prefab or clip actually named null, which I accept.

I put the new branches before the AudioClip, GameObject and Component checks and after string. Order among them hardly matters, since the types do not overlap. The only order that matters is that string comes first and null second. The Convert fallback stays last and unchanged, so "3" still becomes an int and "0.5" a float.

The comments need to follow. The summary on Value lists what it accepts, so I extend it with null, enums and vectors. The comment above the set case in Run says the value is the rest of the line. I add a short note above pos that it reads its vector the same way set does. The helper gets its own summary naming the forms it reads.

A test script should pin down several cases. "pos ball 1 2 3" followed by "show ball" must print the same position as before. "pos ball (1, 2, 3)" must give the same position. A Vector3 field set with "0 2 -5" must show those numbers. An enum field set to a member name must show that member. "set X.Y.target null" must make the field print with nothing after the equals sign, which Print already does for a null value. A string field set to null must print the text null. A vector given only two numbers must print "error: expected three numbers in 1 2" and leave the field as it was. Every error in set is raised before SetValue runs, so a failed set changes nothing.

Nothing here touches frames, scene loading, prefabs or the clip cache. Show is unchanged. The command names stay the same, so existing command files keep running. Only pos with a wrong number of arguments gets a different message, and a set that used to fail with an invalid cast or with "unknown object null" now succeeds.

@@ -70,7 +70,9 @@
 			// The value is the rest of the line after the target, so "set name.yourname.cityname
 			// New Delhi" gives "New Delhi".
 			case "set": Set(w[1], line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim()); break;
-			case "pos": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+			// The rest of the words are read as one vector, the same way set reads a Vector3 field,
+			// so "pos ball 1 2 3" and "pos ball (1, 2, 3)" place the ball alike.
+			case "pos": Find(w[1]).transform.position = Vector(string.Join(" ", w.Skip(2))); break;
 			// AfterCommand is checked before each frame. If a level loads during the first of
 			// "frame 3", the load happens and the two remaining frames are dropped.
 			case "frame": for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0 && !AfterCommand(); n--) Frame(); break;
@@ -140,6 +142,17 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Reads exactly three numbers as a vector. Commas and round brackets count as spaces, so
+	/// "1 2 3", "1,2,3" and "(1, 2, 3)" all give the same point.
+	/// </summary>
+	static Vector3 Vector(string s)
+	{
+		string[] n = s.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+		if (n.Length != 3) throw new Exception("expected three numbers in " + s);
+		return new Vector3(Number(n[0]), Number(n[1]), Number(n[2]));
+	}
+
 	static void Frame()
 	{
 		// The list is taken once. Objects instantiated during this frame first run in the next
@@ -184,7 +197,10 @@
 		}
 	}
 
-	/// <summary>NAME.TYPE.field sets a component's field, CLASS.field a script's static field.</summary>
+	/// <summary>
+	/// NAME.TYPE.field sets a component's field, CLASS.field a script's static field. Value reads
+	/// the text according to the field's type.
+	/// </summary>
 	static void Set(string target, string value)
 	{
 		// Three parts name an object, a component type and a field. Any other count is read as
@@ -197,13 +213,19 @@
 	}
 
 	/// <summary>
-	/// Strings pass as they are, clips are looked up by name, and objects and components go through
-	/// Find. Anything else goes through Convert, so "3" becomes an int and "0.5" a float.
+	/// Strings pass as they are, and the word null clears any other field that can hold null.
+	/// Enums take a member's name, a Vector3 takes three numbers as pos does, clips are looked up
+	/// by name, and objects and components go through Find. Anything else goes through Convert,
+	/// so "3" becomes an int and "0.5" a float.
 	/// </summary>
 	static object Value(Type type, string s)
 	{
 		if (type == typeof(string)) return s;
+		// This comes after the string case, so a string field set to null gets the text "null".
+		if (s == "null" && !type.IsValueType) return null;
 		if (type == typeof(bool)) return bool.Parse(s);
+		if (type.IsEnum) return Enum.Parse(type, s);
+		if (type == typeof(Vector3)) return Vector(s);
 		if (type == typeof(AudioClip))
 		{
 			if (!clips.ContainsKey(s)) clips[s] = (AudioClip)Activator.CreateInstance(type, Any, null, new object[] { s }, null);
